The reader behind the duplicate-removing query wrapper works against the usual reader convention. Read does not move to the next row; GetValues does, and every GetValues call advances a hand-kept index. On top of that, the whole source is copied into a dictionary-backed cache on first touch, and the output order rests on how that dictionary happens to enumerate. The reader should behave like any other: Read moves to the next row and GetValues returns the current one. Rows should come out in source order, with duplicates dropped as they are read.

The wrapped reader today has three separate pieces of state: the source reader, a cached list of rows, and an integer cursor. Read and GetValues both start by checking whether the cache is null and filling it if so. Read then only compares the cursor with the cache's count and never moves anything. GetValues returns the row at the cursor and increments it as a side effect. The doc comment on GetValues admits this, saying callers must pair every GetValues with one Read.

That inverts the usual contract. CalculateCachedValues itself consumes the source with the normal idiom: while SourceReader.Read(), call SourceReader.GetValues(). So the file expects the normal behaviour from the reader it wraps, then exposes different behaviour of its own. A caller that reads a column twice, or logs the row before processing it, calls GetValues twice for one Read and silently skips a row. A caller that calls Read twice skips nothing, because Read has no effect.

The cache also uses clumsy idioms. Deduplication goes through a Dictionary<string, object[]> with a ContainsKey check followed by Add, and the result is taken from cachedRows.Values.ToList(). The key is only needed for membership, so the dictionary is really a set with rows attached. The order of the output then depends on the enumeration order of Dictionary.Values, which the framework does not specify. In practice it follows insertion order when nothing has been removed, but the code should not depend on that. Read also calls the LINQ Count() extension on an IList when the list already has Count.

I want to replace the cache and the cursor with a C# iterator. A private method yields each row of the source whose key has not been seen yet. The reader holds the enumerator of that sequence, created in the constructor. Read becomes UniqueRows.MoveNext() and GetValues becomes UniqueRows.Current. That is the standard cursor shape, and the compiler-generated enumerator keeps the position. The null checks, the lazy-fill calls in two places and the CurrentRow counter all go away.

Inside the iterator, a HashSet<string> of seen ids replaces the dictionary. HashSet.Add returns false when the id is already present, so one call does both the check and the insert. I keep the id test exactly as it is: values[keyIndex].ToString(), so 1 and "1" still count as the same id. A null key still throws from ToString, as it does now, and I am not changing that here. The comment about keeping the first row and dropping later ones stays true and stays in place.

Because an iterator body is deferred, GetSchema().GetKeyIndex() and the first SourceReader.Read() still run on the first Read of the wrapper, not in the constructor. The constructor only calls GetEnumerator(), which runs none of the body. The moment the source is first touched is therefore unchanged.

The one timing difference is deliberate. The present code drains the entire source on first access, while the iterator pulls source rows only as the wrapper is read. Duplicates are still removed across the whole result, because the set lives for the whole enumeration. Memory use also drops: the set holds only id strings, where the old cache held every surviving row. The header comment at the top of the file says the wrapper drains the whole source on the first call to Read or GetValues. That becomes false, so I rewrite it to say rows are read one at a time and only the first row per key is passed on, in source order.

I considered keeping the cache and just moving the increment from GetValues into Read. That fixes the contract but keeps the null checks, the counter, the dictionary ordering question and the full copy of the source. It leaves most of the awkwardness in place. I also considered a List plus a HashSet, which fixes ordering but still needs a manual cursor. The iterator removes all of that with the fewest moving parts.

Take a concrete source: rows [1, "a"], [2, "b"], ["1", "c"], with column 0 as the key. Today, the first Read fills the cache with two rows, the third dropped because "1" is already a key, and returns true since 0 < 2. GetValues returns [1, "a"] and moves the cursor to 1. Read returns true, GetValues returns [2, "b"], and the next Read returns false since 2 < 2 fails. Under the new code, the first Read pulls [1, "a"], adds "1" to the set and returns true, and GetValues returns [1, "a"]. The second Read pulls [2, "b"] and returns true. The third Read pulls ["1", "c"], finds "1" already seen, asks the source again, gets false, and returns false. A caller looping while Read, GetValues gets the same two rows in the same order.

The difference shows only for callers that break the Read-then-GetValues pattern. Calling GetValues twice after one Read now returns the same row twice, where today it returns [1, "a"] and then [2, "b"]. Calling GetValues before any Read now returns null, the enumerator's Current before MoveNext, where today it returns the first row. Calling GetValues after Read has returned false no longer throws an index error; it returns whatever the compiler's enumerator leaves in Current. The documented pairing already tells callers to read before taking values, so correct callers are unaffected. The known use wraps an ActualsUnion inside Actuals and goes through the base query's usual reading loop, probably in that standard form.

GetState still delegates to the source reader. If something asks for the state partway through, it now reflects how far the source has actually been read rather than a fully drained source. Callers most likely ask for state after finishing the rows, where both versions give the same answer, but this is worth checking in whoever consumes QueryDeltaState. Errors raised by the source also surface on the Read that reaches the bad row rather than all at once on the first Read.

Dispose keeps disposing SourceReader. The iterator body has no try/finally, so disposing its enumerator would do nothing, and I leave Dispose alone. GetSchema also stays the same. With ToList and Count() gone, nothing in the file uses LINQ any more, so the System.Linq using goes as well. System.Collections.Generic stays, since it now supplies HashSet, IEnumerable and IEnumerator.

A test should feed a fake IDataReader with rows whose keys repeat, including an int and string pair such as 1 and "1". It should assert that the wrapper, read in the normal loop, yields only first occurrences in source order. It should also pin down that GetValues called twice after one Read returns the same row, and that Read returns false once the source is exhausted even when the last source rows are all duplicates. Finally, with a fake that counts its own Read calls, the test can confirm that constructing the wrapper does not touch the source at all.

@@ -1,13 +1,12 @@
 /*
  * Wraps another DataQuery and reports that query's name, capabilities, formatting, tags and other
- * metadata as its own. On run, it executes the source query and wraps the resulting reader. On the
- * first call to Read or GetValues, the wrapper drains the whole source and keeps only the first
- * row for each key column value.
+ * metadata as its own. On run, it executes the source query and wraps the resulting reader. The
+ * wrapper reads the source one row at a time as it is read itself, and passes on only the first
+ * row for each key column value, in source order.
  */
 using Sage.Data.Exchange;
 using Sage.Data.Exchange.Model;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MelroLor.CodedQueries
 {
@@ -80,13 +79,13 @@
 		{
 			private IDataReader SourceReader { get; set; }
 
-			private IList<object[]> CachedValues { get; set; }
-
-			private int CurrentRow { get; set; }
+			private IEnumerator<object[]> UniqueRows { get; set; }
 
 			public RemoveDuplicateRowsDataReader(IDataReader sourceReader)
 			{
 				SourceReader = sourceReader;
+				// The iterator body is deferred, so the source is first touched by the first Read.
+				UniqueRows = ReadUniqueRows().GetEnumerator();
 			}
 
 			public void Dispose()
@@ -105,49 +104,37 @@
 			}
 
 			/// <summary>
-			/// Each call moves to the next row, so callers pair every GetValues with one Read.
+			/// Returns the row that the last successful Read moved to.
 			/// </summary>
 			public object[] GetValues()
 			{
-				if (CachedValues == null)
-				{
-					CalculateCachedValues();
-				}
-
-				return CachedValues[CurrentRow++];
+				return UniqueRows.Current;
 			}
 
 			public bool Read()
 			{
-				if (CachedValues == null)
-				{
-					CalculateCachedValues();
-				}
-
-				// Read does not advance; after the last row has been taken, it returns false.
-				return CurrentRow < CachedValues.Count();
+				// Each call moves to the next row whose id has not been seen yet; once the source
+				// is exhausted, it returns false.
+				return UniqueRows.MoveNext();
 			}
 
-			private void CalculateCachedValues()
+			private IEnumerable<object[]> ReadUniqueRows()
 			{
 				// Rows are compared by the string form of the key column, so values such as 1 and
 				// "1" count as the same id.
 				int keyIndex = GetSchema().GetKeyIndex();
-				Dictionary<string, object[]> cachedRows = new Dictionary<string, object[]>();
+				HashSet<string> seenIds = new HashSet<string>();
 
 				while (SourceReader.Read())
 				{
 					object[] values = SourceReader.GetValues();
 					string id = values[keyIndex].ToString();
 					// When an id repeats, the first row read is kept and later ones are dropped.
-					if (!cachedRows.ContainsKey(id))
+					if (seenIds.Add(id))
 					{
-						cachedRows.Add(id, values);
+						yield return values;
 					}
 				}
-
-				CachedValues = cachedRows.Values.ToList();
-				CurrentRow = 0;
 			}
 		}
 	}
